The data log tests let a log come back from the controller with wrong settings. A triggered log read by a fresh device is checked for its kind and trigger point, but not for the value or condition that starts it. The log found through a point is checked by index and name only, and its removal is taken on the word of the save. Changing a log that is already stored isn't tried anywhere. I'd like these tests to check the settings that were made, cover changing a stored log, and confirm that a deleted log is gone.

The read-back checks in the data log test stop early. For the scheduled log they look at the recurrence, including the hour "6". For the triggered log they look at the kind, `AdvancedLog`, and the trigger point, "/point/bi/1/value", and then the test goes straight on to deletion. A triggered log also has a value and a condition, and those decide when it records. Nothing after the reload looks at either.

The consequence is easy to work through. Suppose a log is saved with trigger value true and the fresh device reads it back as false. The kind is still `AdvancedLog` and the trigger point is still "/point/bi/1/value", so the present checks pass on a log that would start on the opposite state. With the value compared as well, expected true against actual false fails at once. A logged property that comes back as "/point/av/1/value" instead of "/point/av/2/value" gets past the read-back checks in the same way today.

The test that looks a log up through its point has a similar gap. It compares the index and the name "Log_Cooling Setpoint", yet the lookup is by point, so the property the found log names is the thing most worth confirming. I check that it is "/point/av/1/value". That test then deletes the log and accepts `TStatus.OK` from the save as proof. A save that returns OK and leaves the node in place would pass, so I also ask the controller for the node and expect null.

The larger hole is changing a log. Creating and deleting both have a test, but opening a stored log, altering it and saving again is a separate path, and probably the one most used once a controller is in service. It can go wrong in ways the other two cannot: the save may skip a log it believes is unchanged, write only part of it, or store the altered log as a second one. So it gets a test of its own instead of a few more lines in the first test, which already carries two logs through their whole life.

That test creates a triggered log named "Occupied Log" with trigger value true and saves it through the shared device. The change is made on a second device that has loaded the logs from the controller, because altering the object that has just been created would say little about editing a stored log. The name becomes "Unoccupied Log" and the trigger value becomes false. A third device then reads the result, so neither of the first two can answer from its own memory.

Going from true to false is deliberate. If the reader ignored the stored value and always gave true, a round trip of true alone would never show it. I therefore also assert false literally on the log that is read, as well as comparing it with the changed object. That covers the case where saving alters the in-memory object and the two sides agree on the wrong value.

For the comparison I use one helper, `AssertSameLog`, shared by the first test and the new one. It checks index, name, logged property and kind, then only the settings that belong to that kind: trigger point, value and condition for an `AdvancedLog`, recurrence and hour otherwise. Comparing both halves every time would be shorter, but the half a log does not use may come back with different defaults, and failing on that would be noise. The literal checks already in the first test stay, because they pin the expected values independently of the object that was saved.

I don't use the helper in the point lookup test. The log there is given no schedule in the checks I can rely on, and an unset hour might be null on one side and empty on the other after a reload. A direct check of the property says what that test is about without leaning on such defaults.

Two more checks matter for the change. The name node on the controller must read "Unoccupied Log", which shows that the log was rewritten under its own index. No log on the third device may still be called "Occupied Log", which catches a save that adds a copy and keeps the old one. The new test ends by deleting its log and confirming that the node is gone, so on success nothing is left for the tests that run after it.

What remains to be confirmed by running it is whether the stored form carries both the trigger value and the condition faithfully. If one of them does not survive, the failure is a real finding about the device code and not a reason to soften the check. The new test changes the name and the trigger value together, so it does not separately prove that altering only the trigger marks a log as needing a save. The extra cost is two more connected devices, in line with using fresh ones to read from the controller.

@@ -87,6 +87,29 @@
             Assert.Equal(before, m_Fixture.Uc600.GetValue("/evox/point/av/2/name/"));
         }
 
+        /// <summary>
+        /// Compares what the tests set on a data log. Only the settings of the log's own kind are
+        /// compared; those of the other kind are not used by the log.
+        /// </summary>
+        private static void AssertSameLog(IDataLog a_Expected, IDataLog a_Actual)
+        {
+            Assert.Equal(a_Expected.LogIndex, a_Actual.LogIndex);
+            Assert.Equal(a_Expected.DataLogName, a_Actual.DataLogName);
+            Assert.Equal(a_Expected.PropertyURI, a_Actual.PropertyURI);
+            Assert.Equal(a_Expected.LogType, a_Actual.LogType);
+            if (a_Expected.LogType == DatalogType.AdvancedLog)
+            {
+                Assert.Equal(a_Expected.TriggeredLog.TriggerPoint, a_Actual.TriggeredLog.TriggerPoint);
+                Assert.Equal(a_Expected.TriggeredLog.BoolTriggerValue, a_Actual.TriggeredLog.BoolTriggerValue);
+                Assert.Equal(a_Expected.TriggeredLog.TriggerCondition, a_Actual.TriggeredLog.TriggerCondition);
+            }
+            else
+            {
+                Assert.Equal(a_Expected.ScheduledLog.ScheduledRecurrence.RecurFrequency, a_Actual.ScheduledLog.ScheduledRecurrence.RecurFrequency);
+                Assert.Equal(a_Expected.ScheduledLog.ScheduledRecurrence.ByHour, a_Actual.ScheduledLog.ScheduledRecurrence.ByHour);
+            }
+        }
+
         // A job that loops on the controller's answers is bounded: it fails the test instead of hanging.
         private static T Bounded<T>(Func<T> a_Job)
         {
@@ -144,6 +167,9 @@
             Assert.Equal("6", readScheduled.ScheduledLog.ScheduledRecurrence.ByHour);
             Assert.Equal(DatalogType.AdvancedLog, readTriggered.LogType);
             Assert.Equal("/point/bi/1/value", readTriggered.TriggeredLog.TriggerPoint);
+            // The rest of what was set comes back too, the trigger's value and condition included.
+            AssertSameLog(scheduled, readScheduled);
+            AssertSameLog(triggered, readTriggered);
 
             // Deleting only marks the logs; the controller nodes go away with the save that
             // follows.
@@ -155,6 +181,43 @@
         }
 
         [Fact]
+        public void ASavedDataLogIsChangedOnTheController()
+        {
+            IPointDevice device = Device;
+            device.Datalogs.LoadDatalogs();
+            IDataLog log = device.Datalogs.CreateDatalog();
+            log.DataLogName = "Occupied Log";
+            log.PropertyURI = "/point/av/2/value";
+            log.LogType = DatalogType.AdvancedLog;
+            log.TriggeredLog.TriggerPoint = "/point/bi/1/value";
+            log.TriggeredLog.BoolTriggerValue = true;
+            log.TriggeredLog.TriggerCondition = TriggerLogCondition.equalTo;
+            Assert.Equal(TStatus.OK, device.Datalogs.SaveDatalogs(false));
+            string logUri = "/evox/trend/log/" + log.LogIndex + "/";
+
+            // The change is made on a device that read the log, not on the one that created it.
+            IPointDevice editor = m_Fixture.Connect(m_Fixture.Uc600);
+            editor.Datalogs.LoadDatalogs();
+            IDataLog changed = editor.Datalogs.GetDataLog(log.LogIndex);
+            changed.DataLogName = "Unoccupied Log";
+            changed.TriggeredLog.BoolTriggerValue = false;
+            Assert.Equal(TStatus.OK, editor.Datalogs.SaveDatalogs(false));
+            Assert.Equal("Unoccupied Log", m_Fixture.Uc600.GetValue(logUri + "name/"));
+
+            // The log is changed in place: no copy stays behind under the old name.
+            IPointDevice again = m_Fixture.Connect(m_Fixture.Uc600);
+            again.Datalogs.LoadDatalogs();
+            IDataLog read = again.Datalogs.GetDataLog(log.LogIndex);
+            AssertSameLog(changed, read);
+            Assert.False(read.TriggeredLog.BoolTriggerValue);
+            Assert.DoesNotContain(again.Datalogs.DataLogs, l => l.DataLogName == "Occupied Log");
+
+            again.Datalogs.DeleteDatalog(read);
+            Assert.Equal(TStatus.OK, again.Datalogs.SaveDatalogs(false));
+            Assert.Null(m_Fixture.Uc600.Find(logUri));
+        }
+
+        [Fact]
         public void APointFindsItsDataLogOnTheController()
         {
             IPointDevice device = Device;
@@ -171,10 +234,12 @@
             IDataLog found = again.Points.GetPoint("/evox/point/av/1/").DataLog;
             Assert.Equal(log.LogIndex, found.LogIndex);
             Assert.Equal("Log_Cooling Setpoint", found.DataLogName);
+            Assert.Equal("/point/av/1/value", found.PropertyURI);
 
             // The log is deleted again so later tests that load logs don't see it.
             again.Datalogs.DeleteDatalog(found);
             Assert.Equal(TStatus.OK, again.Datalogs.SaveDatalogs(false));
+            Assert.Null(m_Fixture.Uc600.Find("/evox/trend/log/" + log.LogIndex + "/"));
         }
 
         [Fact]
